The Yes/No dialog should always give its caller one of its two answers. Closing it from the title bar currently returns Cancel, which is neither, and Escape is not tied to either button. Both should count as No, so that dismissing the question is never ambiguous.

The two click handlers are the only places where this dialog chooses an answer. No_BT_Click sets DialogResult.No and closes, and the Yes handler is its counterpart. SetupEvents wires those clicks and nothing else. When a modal form is closed from its title bar or with Alt+F4, no click happens, so Windows Forms fills in DialogResult.Cancel itself. Code that compares the result with No then misses a user who declined by closing the window. Escape has a similar gap: SetupEvents names no cancel button, so the key probably does nothing.

For Escape, the framework already has the right hook: with CancelButton set to No_BT, the key presses that button and runs the existing handler. There is one subtlety. Assigning CancelButton gives a button that has no result of its own the value Cancel, and the button copies that to the form when clicked. The Click event is raised after the copy, so No_BT_Click still overwrites it with No.

CancelButton does not cover the title bar, so a FormClosing handler turns Cancel into No. I test for Cancel exactly rather than for anything other than Yes. An application exit can raise FormClosing while the result is still None, and writing No at that point could end the dialog even if another window then cancels the exit. Removing the close box would be the other route, but it takes away a familiar way out and leaves Alt+F4 to deal with.

Take Alt+F4: today ShowDialog returns Cancel, and afterwards it returns No. Clicking Yes reaches the closing handler with Yes already set, so it still returns Yes. The checkbox plays no part in this, so a caller that reads RememberChoice after a dismissal gets the same value as before. Any caller that compares with Cancel still has to be checked for. A test should pin down four ways out: Yes, No, Escape and closing the window, with only the first returning Yes and the rest No.

@@ -28,6 +28,11 @@
     {
         Yes_BT.Click += Yes_BT_Click;
         No_BT.Click += No_BT_Click;
+        FormClosing += YesNoDialog_FormClosing;
+
+        // Escape presses No. Assigning CancelButton also gives No_BT a Cancel result of its own, but
+        // No_BT_Click runs after that result is applied and replaces it with No.
+        CancelButton = No_BT;
     }
 
     protected override void Dispose( bool disposing )
@@ -142,4 +147,14 @@
         DialogResult = DialogResult.No;
         this.Close();
     }
+
+    private void YesNoDialog_FormClosing( object sender, FormClosingEventArgs e )
+    {
+        // The caller expects one of two answers. Closing the window from its title bar or with
+        // Alt+F4 arrives here as Cancel, which is neither, so it is reported as No. The button
+        // handlers set their result before closing and are left alone.
+        if( DialogResult == DialogResult.Cancel ) {
+            DialogResult = DialogResult.No;
+        }
+    }
 }
